Sprite sheets registered for lazy loading get their real textures only when one of their frames is first fetched, so the load stalls whatever scene is running. A loading screen cannot prevent this unless it knows a frame name from every sheet. I want callers to be able to line up chosen sheets, or all registered ones, and load them one at a time at their own pace, with progress to display and a way to abandon the rest. Unregistered names should be logged and skipped. Registering a sheet twice must not count it twice. Fetching on demand must keep working.

The lazy sheet mechanism has two halves. LazyLoadSpriteFrame adds a plist's frames to the shared cache against a placeholder texture one pixel wide, whose height is the list count plus one, and then appends the plist name to SpriteFrames. FetchSpriteFrame reads the height back, takes the name at height minus one, and calls AddSpriteFrames with the plist alone so the real texture arrives. The only trigger for the second half is someone asking for a frame.

That is cheap at startup, but it puts the cost in the worst place. The whole sheet is loaded inside the fetch, so the first frame wanted from a sheet in the middle of a scene pays for all of it. A loading screen is the natural place to pay, yet the class offers nothing for it: SpriteFrames is private, it holds bare strings, and nothing records which sheets already have their real texture.

The first need is therefore state per sheet. I replace the list of strings with a list of small private LazySheet objects holding PlistName and a Loaded flag. The position in the list still carries the placeholder height, so the decoding in FetchSpriteFrame is the same arithmetic as before. I considered finding the sheet by comparing texture references instead of heights, but that would rest on the cache handing back the very instance it was given, and the height scheme already does the job.

The second need is one place that performs the load. Today the overwrite switch, the premultiplied-alpha switch and the AddSpriteFrames call sit inside FetchSpriteFrame. A preload has to do exactly the same three things, or a preloaded sheet could look different from one loaded on demand. I move them into _loadSheet, which both paths use, and the flag is set there after the call returns. FetchSpriteFrame keeps its log line and still looks the frame up again afterwards.

For pacing, the obvious idea is a preload that schedules itself, for instance through MainThread.BeginInvokeOnMainThread or the thread pool that ImageNamed has code for. I do not want either. As far as I know, the main-thread helper runs the action straight away when it is already on the main thread, so chaining steps through it would load everything in one long stall. A pool thread is a poor fit for creating textures. A step that the caller drives avoids both: a loading scene calls PreloadNextSpriteFrame from its own update, and each call loads at most one sheet on the thread that made the call.

QueueSpriteFrames takes plist names and returns how many it added, and QueueAllSpriteFrames passes it every registered name in registration order. A name that is not registered is logged and skipped, because a preload is an optimisation and should not bring down a loading screen over a stale entry. A sheet that is already loaded or already waiting is skipped silently, so queuing the same set twice is harmless.

Take three sheets registered in order: ui.plist, house.plist and dolls.plist. Under the present lines their placeholders have heights 1, 2 and 3, and fetching a frame from the third reads height 3, picks SpriteFrames[2] and loads dolls.plist at that moment. Under the new lines that fetch does the same if nothing was preloaded. If the loading screen calls QueueAllSpriteFrames first, it gets 3 back and PreloadProgress reads 0. The first step loads ui.plist, returns true and leaves progress at one third. The second returns true at two thirds, and the third returns false with progress at 1.

Fetching and preloading can interleave, and the count has to survive that. If dolls.plist is fetched on demand after the first step, _loadSheet takes it out of the queue, so progress moves to two thirds without a step and the next step loads house.plist and returns false. Without that removal the queue would load dolls.plist a second time. Doing it in the shared helper means neither caller has to remember it.

The removal happens before the load, not after it. If AddSpriteFrames throws for a missing or broken sheet, the exception still reaches the caller, but the sheet no longer sits at the head of the queue. A loading screen that catches the error can carry on with the remaining sheets instead of hitting the same failure on every step. Loaded stays false for that sheet, so it can be queued again. One consequence is that progress counts a failed sheet as dealt with, which is what a progress bar needs.

PreloadProgress needs a rule for an empty queue. I return 1 there, which covers a finished preload, a cancelled one and the case where nothing was ever queued, and it avoids dividing by zero. PreloadTotal restarts when QueueSpriteFrames is called on an empty queue, so a second loading screen begins at 0 and not partway along. Queuing more sheets while some still wait raises the total, so the bar can step backwards; that is honest, and a caller who dislikes it can queue everything up front. CancelPreload only empties the queue, and sheets already loaded stay loaded.

Registering the same plist twice needs care now that entries are counted. At present, registering house.plist again after those three creates a placeholder of height 4 and a fourth entry with the same name. Fetching still works, but a preload over that list would see four sheets. The new code finds the existing entry and reuses its position, so the second placeholder has height 2 and the list stays at three.

I deliberately do not return early in that case. The frames are added against a placeholder again, just as today, because a caller may have cleared frames from the shared cache and be registering the sheet to get them back. Since its frames may then sit on the placeholder once more, Loaded goes back to false and the sheet becomes eligible for preloading again. At worst this costs one redundant load.

Frame names shared by two sheets deserve a mention. _loadSheet allows overwriting, as the fetch does now, so the sheet loaded last supplies a duplicated name. With QueueAllSpriteFrames that is the last one registered among those still unloaded, whereas on demand it depends on the order of fetches. I leave this alone, since callers who never preload see no difference, but it is a reason to keep frame names unique across sheets.

Tests should pin down the 3, one third, two thirds, 1 sequence along with the return values of each step. They should also cover a fetch that removes a queued sheet, a failing sheet that does not block the next one, an unregistered name that adds nothing, and a repeated registration that leaves QueueAllSpriteFrames returning three. A fetch with no preload at all should still give a frame backed by the real texture. These need a graphics device, so they probably belong in an on-device run.

@@ -4,9 +4,12 @@
  * ImageNamed builds an image and loads its sprite. SetLoadedCallback runs a callback at once if
  * loading is done, or keeps it until loading finishes. LazyLoadSpriteFrame registers a sheet
  * against a tiny placeholder texture whose height encodes the sheet's position in a static list,
- * and FetchSpriteFrame reads that height back to load the real sheet on demand.
+ * and FetchSpriteFrame reads that height back to load the real sheet on demand. A loading screen
+ * can pay that cost early: QueueSpriteFrames or QueueAllSpriteFrames lines sheets up, and each
+ * call to PreloadNextSpriteFrame loads one of them.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Essentials;
 using CocosSharp;
 using Utils = Randomness.AppUtilities;
@@ -17,10 +20,22 @@
     public class DHImage
     {
         /// <summary>
-        /// Plist names in registration order. Each entry's index plus one is the pixel height of
+        /// A sheet registered through LazyLoadSpriteFrame. Loaded is set once its real texture
+        /// has been loaded in place of the placeholder.
+        /// </summary>
+        private class LazySheet
+        {
+            public string PlistName;
+            public bool Loaded;
+        }
+        /// <summary>
+        /// Sheets in registration order. Each entry's index plus one is the pixel height of
         /// its placeholder texture.
         /// </summary>
-        private static System.Collections.Generic.List<string> SpriteFrames;
+        private static readonly List<LazySheet> SpriteFrames = new List<LazySheet>();
+        // Sheets waiting for PreloadNextSpriteFrame, and how many were queued since it was last empty.
+        private static readonly List<LazySheet> PreloadQueue = new List<LazySheet>();
+        private static int PreloadTotal;
         private Action LoadedCallback;
 
         static Amib.Threading.SmartThreadPool threadpool;
@@ -28,6 +43,18 @@
         public CocosSharp.CCSize Size   { get; private set; }
         public bool Lazy { get; private set; }
         public bool Loaded { get; private set; }
+        /// <summary>
+        /// Share of the queued sheets already dealt with, from 0 to 1. It is 1 when none wait.
+        /// </summary>
+        public static float PreloadProgress
+        {
+            get
+            {
+                if (PreloadQueue.Count == 0)
+                    return 1f;
+                return (float)(PreloadTotal - PreloadQueue.Count) / PreloadTotal;
+            }
+        }
         private CocosSharp.CCSprite _cgimage;
         public CocosSharp.CCSprite CGImage  { 
             private set { _cgimage = value; }
@@ -112,17 +139,26 @@
 
         public static void LazyLoadSpriteFrame(string plistFileName)
         {
-            if (SpriteFrames == null)
-            {
-                SpriteFrames = new System.Collections.Generic.List<string>();
-            }
-
-            // The placeholder is 1 pixel wide and Count+1 pixels high. The first plist registered
+            // A plist registered again keeps its first position, so it is never listed twice.
+            int index = SpriteFrames.FindIndex(s => s.PlistName == plistFileName);
+            bool known = index >= 0;
+            if (!known)
+                index = SpriteFrames.Count;
+
+            // The placeholder is 1 pixel wide and index+1 pixels high. The first plist registered
             // gets height 1, the second height 2, and so on.
-            CCTexture2D tex = new CCTexture2D(1, (SpriteFrames.Count + 1), CCSurfaceFormat.Color, true, false); // Create a place holder texture so we can spot this spriteframe
+            CCTexture2D tex = new CCTexture2D(1, (index + 1), CCSurfaceFormat.Color, true, false); // Create a place holder texture so we can spot this spriteframe
             CCSpriteFrameCache.SharedSpriteFrameCache.AddSpriteFrames(plistFileName, tex);
 
-            SpriteFrames.Add(plistFileName);
+            if (known)
+            {
+                // Its frames may be back on a placeholder, so the real texture is due again.
+                SpriteFrames[index].Loaded = false;
+            }
+            else
+            {
+                SpriteFrames.Add(new LazySheet { PlistName = plistFileName });
+            }
         }
         public static CCSprite FetchSprite(string name)
         {
@@ -143,28 +179,87 @@
             }
 
             // Place holder frame, so load actual texture
-            string plistfilename = SpriteFrames[frame.Texture.PixelsHigh - 1];
-
-            Utils.Log("Loading real texture " + plistfilename + " in order to find " + name);
+            LazySheet sheet = SpriteFrames[frame.Texture.PixelsHigh - 1];
+
+            Utils.Log("Loading real texture " + sheet.PlistName + " in order to find " + name);
+            _loadSheet(sheet);
+
+            // The frame is looked up again so the caller receives the one backed by the real
+            // texture.
+            return CCSpriteFrameCache.SharedSpriteFrameCache[name];
+        }
+        /// <summary>
+        /// Queues registered sheets for PreloadNextSpriteFrame in the order given and returns how
+        /// many were added. Sheets already loaded or already queued are skipped.
+        /// </summary>
+        public static int QueueSpriteFrames(IEnumerable<string> plistFileNames)
+        {
+            // An empty queue means the last preload is over, so progress starts from 0 again.
+            if (PreloadQueue.Count == 0)
+                PreloadTotal = 0;
+
+            int added = 0;
+            foreach (string plistFileName in plistFileNames)
+            {
+                LazySheet sheet = SpriteFrames.Find(s => s.PlistName == plistFileName);
+                if (sheet == null)
+                {
+                    Utils.Log("Not preloading " + plistFileName + " as it is not registered");
+                    continue;
+                }
+                if (sheet.Loaded || PreloadQueue.Contains(sheet))
+                    continue;
+                PreloadQueue.Add(sheet);
+                PreloadTotal++;
+                added++;
+            }
+            return added;
+        }
+        public static int QueueAllSpriteFrames()
+        {
+            return QueueSpriteFrames(SpriteFrames.ConvertAll(s => s.PlistName));
+        }
+        /// <summary>
+        /// Loads the next queued sheet on the calling thread. Returns true while more are waiting,
+        /// so a loading screen can call it once per update until it returns false.
+        /// </summary>
+        public static bool PreloadNextSpriteFrame()
+        {
+            if (PreloadQueue.Count == 0)
+                return false;
+
+            LazySheet sheet = PreloadQueue[0];
+            Utils.Log("Preloading real texture " + sheet.PlistName);
+            _loadSheet(sheet);
+            return PreloadQueue.Count > 0;
+        }
+        public static void CancelPreload()
+        {
+            // Sheets already loaded stay loaded. The rest are still loaded on demand.
+            PreloadQueue.Clear();
+        }
+        public void LoadSprite(CCSprite3D tex)
+        {
+            // An image built from a 3D sprite takes a fixed name and counts as loaded at once.
+            Name = "__sprite";
+            _cgimage = tex;
+            Size = _cgimage.ContentSize;
+            Loaded = true;
+        }
+        private static void _loadSheet(LazySheet sheet)
+        {
+            // The sheet leaves the queue before the load, so a fetch on demand counts towards
+            // progress and a sheet that fails to load does not block the ones behind it.
+            PreloadQueue.Remove(sheet);
+
             // Overwriting is allowed so the real sheet's frames replace the placeholder-backed
             // frames already cached under the same names. Premultiplied-alpha optimisation is
             // switched off for the texture about to load.
             CCSpriteFrameCache.SharedSpriteFrameCache.AllowFrameOverwrite = true;
             CCTexture2D.OptimizeForPremultipliedAlpha = false;
 
-            CCSpriteFrameCache.SharedSpriteFrameCache.AddSpriteFrames(plistfilename);
-
-            // The frame is looked up again so the caller receives the one backed by the real
-            // texture.
-            return CCSpriteFrameCache.SharedSpriteFrameCache[name];
-        }
-        public void LoadSprite(CCSprite3D tex)
-        {
-            // An image built from a 3D sprite takes a fixed name and counts as loaded at once.
-            Name = "__sprite";
-            _cgimage = tex;
-            Size = _cgimage.ContentSize;
-            Loaded = true;
+            CCSpriteFrameCache.SharedSpriteFrameCache.AddSpriteFrames(sheet.PlistName);
+            sheet.Loaded = true;
         }
         private void _loadImage(String filename)
         {
